The parts search has a model for an ordering choice, but it holds only a code and a description. Nothing in it says which codes exist, what to show for them or which columns they sort by, so each screen or query has to invent that itself.

Let the model supply the available orderings: description, brand, lowest price and highest price, each with a fixed code and a Portuguese label. A chosen code should also yield its sort expression, with ties broken by the public item code so that pages stay steady. An unknown or unset code yields no expression. Existing filters and search requests must keep working unchanged.

FiltroSelPecaPaiOrdenacaoModel is today two settable properties, Codigo and Descricao, and its summary says no more than that it pairs an ordering code with its description. No code is defined there, no label is fixed, and nothing links a code to a column. Meanwhile the filter model above it already holds the vocabulary an ordering needs: column expressions such as PRECO_ID and readable labels such as PRECO_DESC. The two halves never meet, so any consumer that wants to sort by price has to pick its own number, write its own label and repeat the column text.

I want the meaning of a code to live beside the pair that carries it. The ordering model gets four code constants, a static method that returns the options to offer, and an instance method that turns the current Codigo into a sort expression. The expressions themselves belong with the column constants, because they are built from them: if a column expression is ever corrected, the orderings follow. I give them the suffix _ORDEM rather than _ID, since the summary there defines an _ID as a single column expression and these are lists of columns with a direction. That summary gains a sentence for the new suffix.

An alternative is to add a column or expression property to the ordering model itself. I reject that because the class looks like something that is sent to and from a client. A public property would probably appear in the serialized output and, worse, would let an incoming request supply SQL text. With methods, the shape stays at Codigo and Descricao, and the expression can only be one of four constants. For the same reason the lookup ignores Descricao completely: a caller may send a code with no description, or with a different one, and still get the right ordering.

Take Codigo = 4. Under the present lines the object simply holds 4 and whatever description was assigned, and there is nothing to ask it for. Under the new lines, ObterOrdem returns "A.Preco DESC, A.ItemEstoquePublico", and ListarOpcoes includes the same code with the label "Maior Preço". For Codigo = 3 the expression is "A.Preco ASC, A.ItemEstoquePublico" and the label is "Menor Preço". The second column matters because the results are paged: many parts can share a price or a brand, and without a tie-breaker the database is free to arrange equal rows differently between two page requests, so a part may repeat or vanish. The public item code is probably unique per row; if it is not, the order is still steadier than before but not total.

The edge case is a code outside the four. A fresh object has Codigo = 0, which most likely means the user chose nothing, so I start the codes at 1 and return null for 0 and for any other unknown number. A query can then keep its own default order. Falling back to the description ordering would hide the difference between a choice and no choice, and throwing would turn an omitted field into a failure. ListarOpcoes builds a new list on each call because the items have public setters; a shared list could be altered by one consumer for all the others.

The search endpoint and its service take a SQLPaginacaoRequest of SelPecaPaiAutoShopModelFiltroModel and FiltroSelPecaPaiModel. Neither type argument changes, and the additions to the filter model are constants only, so those signatures and the typed filters are untouched. The search does not start sorting differently by itself: a query has to ask for the expression. Two things still have to be checked before one does so, namely that its A alias exposes the columns used here, and that no client already uses other numbers for these orderings.

Tests should pin the four codes with their labels, since clients may come to store the numbers, and the exact expressions for both price directions. They should also assert that every option from ListarOpcoes gives a non-null ObterOrdem, because the list and the switch are separate and could drift when a fifth ordering arrives. Finally, codes 0 and 99 should give null, and changing an item in one returned list should leave the next list intact.

@@ -2,8 +2,10 @@
  * Defines the filter fields for a paged parts search, pairing each filterable column with a
  * constant identifier and a readable label. Each filter property is tagged with SQLPaginacaoFiltro
  * and the identifier constant of its column, which links the typed value to the column named
- * there. FiltroSelPecaPaiOrdenacaoModel is a separate code and description pair.
+ * there. FiltroSelPecaPaiOrdenacaoModel is a separate code and description pair, which also
+ * lists the orderings on offer and gives the sort expression of the chosen one.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelveLin.Utils;
 using MelveLin.Utils.Model;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each _ID constant is a column expression under the A alias, and its _DESC partner is the
-        /// matching label in Portuguese.
+        /// matching label in Portuguese. Each _ORDEM constant is a sort expression built from them,
+        /// ending in the public item code so that equal rows keep their place between pages.
         /// </summary>
         public const string ITEM_ESTOQUE_PUB_ID = "A.ItemEstoquePublico";
         public const string ITEM_ESTOQUE_PUB_DESC = "Código";
@@ -34,6 +37,15 @@
 
         public const string PRECO_ID = "A.Preco";
         public const string PRECO_DESC = "Preço";
+
+        public const string DES_ITEM_ESTOQUE_ORDEM = DES_ITEM_ESTOQUE_ID + " ASC, " + ITEM_ESTOQUE_PUB_ID;
+        public const string MARCA_ORDEM = MARCA_ID + " ASC, " + ITEM_ESTOQUE_PUB_ID;
+
+        public const string MENOR_PRECO_ORDEM = PRECO_ID + " ASC, " + ITEM_ESTOQUE_PUB_ID;
+        public const string MENOR_PRECO_DESC = "Menor " + PRECO_DESC;
+
+        public const string MAIOR_PRECO_ORDEM = PRECO_ID + " DESC, " + ITEM_ESTOQUE_PUB_ID;
+        public const string MAIOR_PRECO_DESC = "Maior " + PRECO_DESC;
 
         [SQLPaginacaoFiltro(ITEM_ESTOQUE_PUB_ID)]
         public string ItemEstoquePublico { get; set; }
@@ -56,11 +68,45 @@
     }
 
     /// <summary>
-    /// Pairs an ordering code with its description.
+    /// Pairs an ordering code with its description, and knows the sort expression of each code.
     /// </summary>
     public class FiltroSelPecaPaiOrdenacaoModel
     {
+        public const int CODIGO_DESCRICAO = 1;
+        public const int CODIGO_MARCA = 2;
+        public const int CODIGO_MENOR_PRECO = 3;
+        public const int CODIGO_MAIOR_PRECO = 4;
+
         public int Codigo { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the orderings on offer, in display order.
+        /// </summary>
+        public static List<FiltroSelPecaPaiOrdenacaoModel> ListarOpcoes()
+        {
+            return new List<FiltroSelPecaPaiOrdenacaoModel>
+            {
+                new FiltroSelPecaPaiOrdenacaoModel { Codigo = CODIGO_DESCRICAO, Descricao = SelPecaPaiAutoShopModelFiltroModel.DES_ITEM_ESTOQUE_DESC },
+                new FiltroSelPecaPaiOrdenacaoModel { Codigo = CODIGO_MARCA, Descricao = SelPecaPaiAutoShopModelFiltroModel.MARCA_DESC },
+                new FiltroSelPecaPaiOrdenacaoModel { Codigo = CODIGO_MENOR_PRECO, Descricao = SelPecaPaiAutoShopModelFiltroModel.MENOR_PRECO_DESC },
+                new FiltroSelPecaPaiOrdenacaoModel { Codigo = CODIGO_MAIOR_PRECO, Descricao = SelPecaPaiAutoShopModelFiltroModel.MAIOR_PRECO_DESC }
+            };
+        }
+
+        /// <summary>
+        /// Returns the sort expression of Codigo, or null when the code is unset or unknown.
+        /// </summary>
+        public string ObterOrdem()
+        {
+            switch (Codigo)
+            {
+                case CODIGO_DESCRICAO: return SelPecaPaiAutoShopModelFiltroModel.DES_ITEM_ESTOQUE_ORDEM;
+                case CODIGO_MARCA: return SelPecaPaiAutoShopModelFiltroModel.MARCA_ORDEM;
+                case CODIGO_MENOR_PRECO: return SelPecaPaiAutoShopModelFiltroModel.MENOR_PRECO_ORDEM;
+                case CODIGO_MAIOR_PRECO: return SelPecaPaiAutoShopModelFiltroModel.MAIOR_PRECO_ORDEM;
+                default: return null;
+            }
+        }
     }
 }
